The deconvolution centroider and the TopDown.SpectralProcessing one are meant to give identical arrays, but the tests barely hold them to that. One test compares all three arrays, on a single Gaussian grid, and another compares only the resolutions of a short rising run. A falling run, a climb across a wide gap, a flat top or a shallow valley could drift apart unnoticed. Please hold both implementations to exact agreement on those awkward shapes and on several samplings and peak widths, for m/z, intensity and resolution alike, and cover a run that only rises. Keep every existing check.

The header comment says that two tests require this Centroider and the TopDown.SpectralProcessing one to produce identical arrays. That is literally so, but it promises more than those tests deliver. One of them compares m/z, intensity and resolution on three Gaussian peaks with one step and one width. The other, on the rising run of 1, 2, 10, 0, compares only the resolution arrays. Everything else in these tests that runs a profile through Centroider looks at one implementation alone.

That matters because smooth Gaussians are the easiest input there is. Two implementations of the same algorithm are most likely to part at the ends of runs, at equal neighbouring samples, at uneven spacing and in valleys that never reach zero. Those are the places where a strict or loose comparison, or an index off by one, changes the answer. The present tests build some of these shapes already, and then never show them to the second implementation.

The falling run is the clearest example. Its points are 9, 4 and 1 at 1000.000, 1000.001 and 1000.002. Today only the Deconvolution Centroider sees them: it must give one centroid between 999.999 and 1000.001 with an intensity of at least 9. If the other centroider returned nothing for this run, or put the apex one step away, every test would still pass. With the agreement check on the same arrays, either difference fails.

The rising run gives a second example. Suppose the newer implementation reported an intensity of 10.5 where the older reports 10.1, with the same resolution. Today the test passes, because it compares GetResolution and nothing else. Once m/z and intensity are compared as well, the two intensity arrays differ and the test fails. The existing range of 891000 to 892000 on the resolution stays as it is, because agreement alone would not notice both sides being wrong together.

The natural shape for this is one private method that takes the m/z and intensity arrays, runs both centroiders and compares the three arrays. The two existing comparisons already build their spectra in exactly the same way from the same arrays, so the construction moves into one place. Each test then keeps its own expectations about the result and adds a single call for agreement. I prefer this to repeating five lines per test, since that repetition is probably how the resolution-only comparison came to be narrower than the other.

I considered having that method return the centroids, so that a test would not run the older centroider twice. That would mean either naming the result type or inventing a tuple, and it would mix checking with calculating. These inputs are tiny and the second run costs next to nothing. A method that only asserts is easier to read at the call, so I leave the return value out.

A bare equality check has one trap: two empty results are equal. If both implementations stopped finding centroids on some shape, a pure agreement test would go quiet just when it should speak. The method therefore also requires the older result to hold at least one centroid. Every shape I pass to it contains a clear maximum, so that demand is fair everywhere.

The gap test needs some care. It runs the same five points with and without a tolerance, expecting two centroids and one centroid respectively. I compare the implementations only for the run without a tolerance. Whether the other centroider accepts a tolerance, and of which type, still has to be checked, and I do not want to rest a test on a guess. The untolerant case is interesting in its own right, because the climb from 2 to 4 crosses a spacing of almost 1 m/z, so the apex is estimated from points that sit at uneven distances or beside a very uneven one.

The falling run uses its higher end, but its counterpart is not tested with the same expectations. I add the same heights turned round, 1, 4 and 9, followed by a zero. The tallest sample is then at 1000.002, so the test asks for one centroid between 1000.001 and 1000.003 with an intensity of at least 9. These bounds are the same one step either side that the falling test allows, so they pin the behaviour without presuming how exactly the apex is estimated. It differs from the 1, 2, 10, 0 case, whose point is the half-height width rather than the position of the apex.

For the remaining shapes I use a theory over intensity arrays, with the m/z values generated at a step of 0.001 from 1000. The cases are two peaks parted by zeros, two peaks with a valley of 3 between tops of 8 and 7, a flat top of two equal samples, and a falling side that pauses on a shoulder of equal samples. The last two aim at comparisons that treat equal neighbours differently. I assert agreement only and no count of centroids, because what the right count is for a shoulder is a design question these tests should not settle by accident.

The Gaussian comparison becomes a theory over step and sigma. The present combination, 0.001 and 0.005, stays as the first case, so nothing is lost. Halving the step to 0.0005 and doubling it to 0.002 changes the number of samples across the half-height width from about 12 to about 24 and about 6. That exercises the interpolation at the crossings with different neighbours. All three peak positions still fall on the grid at each of these steps, apart from floating-point rounding.

The fourth case widens sigma to 0.02 at the original step. The peaks at 1000.5 and 1000.7 are 0.2 apart, so the middle between them lies 20 sigma from each at the present width and only 5 sigma at the new one. The existing comment says those two are close enough to sit on each other's tails, and at 20 sigma that tail is vanishingly small. At 5 sigma it is on the order of a few parts per million of the peak height, which is a valley a centroider really has to handle. The comment stays valid, and the wider case gives it more substance.

I keep the comparison exact instead of allowing a tolerance. The present comments insist on exact equality, so that a change in rounding in either centroider shows up, and loosening that would drop a check. The price is that the new inputs may expose a last-digit difference that already exists. That would be a finding about the two implementations and not a reason to round, but the new cases do have to be run before I can claim that they hold.

The header sentence about two tests becomes false once more tests make the comparison. I reword it as the rule that now applies: wherever a profile is centroided from plain arrays without a tolerance, both implementations must give identical arrays. That also explains why the tolerant call in the gap test is not compared, and it does not go stale when another case is added. The remark on exact matching moves to the shared method, so the reason is stated once, next to the assertions it explains.

@@ -1,7 +1,8 @@
 /*
  * Checks the profile centroider and the single-peak centroid finders on small synthetic spectra.
- * Centroider turns runs of a profile into centroids, each with m/z, intensity and resolution. Two
- * tests require it and the TopDown.SpectralProcessing Centroider to produce identical arrays.
+ * Centroider turns runs of a profile into centroids, each with m/z, intensity and resolution.
+ * Wherever a profile is centroided from plain arrays without a tolerance, it and the
+ * TopDown.SpectralProcessing Centroider must also produce identical arrays.
  * GaussianCentroider and TopPeakCentroider each reduce one peak's points to a single centroid, and
  * TopPeakPicker picks the tallest points and reports masses.
  */
@@ -13,6 +14,20 @@
 {
     // A Gaussian of sigma 0.005 at m/z 1000 has a full width at half maximum of 2.3548 * 0.005.
     private const double ExpectedResolution = 1000.0 / (2.3548 * 0.005);
+
+    // Runs both implementations over the same points without a tolerance. They must match exactly,
+    // not just closely, so any change in rounding or run splitting in either centroider fails here.
+    private static void AssertTheCoreCentroiderAgrees(double[] mz, double[] intensity)
+    {
+        var older = new Centroider().CalculateCentroidData(new ProfileSpectrum(mz, intensity));
+        var newer = new TopDown.SpectralProcessing.Centroider().CalculateCentroidData(new TopDown.MassSpectrometry.ProfileSpectrum(mz, intensity));
+
+        // Two empty results would agree without showing anything.
+        Assert.True(older.Length > 0);
+        Assert.Equal(older.GetMz(), newer.GetMz());
+        Assert.Equal(older.GetIntensity(), newer.GetIntensity());
+        Assert.Equal(older.GetResolution(), newer.GetResolution());
+    }
 
     [Fact]
     public void CalculateCentroidData_GivesOneCentroidPerPeakAtItsApex()
@@ -34,7 +49,8 @@
     public void CalculateCentroidData_ATolerance_SplitsARunAtAGapWiderThanIt()
     {
         // The climb goes on across the gap of almost 1 m/z unless a tolerance stops it.
-        var profile = new ProfileSpectrum(new[] { 1000.0, 1000.001, 1001.0, 1001.001, 1001.002 }, new[] { 1.0, 2, 4, 5, 1 });
+        double[] mz = { 1000.0, 1000.001, 1001.0, 1001.001, 1001.002 }, intensity = { 1, 2, 4, 5, 1 };
+        var profile = new ProfileSpectrum(mz, intensity);
 
         var untolerant = new Centroider().CalculateCentroidData(profile);
         var tolerant = new Centroider().CalculateCentroidData(profile, Tolerance.Create(10));
@@ -43,13 +59,16 @@
         // into two centroids.
         Assert.Equal(1, untolerant.Length);
         Assert.Equal(2, tolerant.Length);
+        // Only the climb across the gap is compared, where the spacing of the points is very uneven.
+        AssertTheCoreCentroiderAgrees(mz, intensity);
     }
 
     [Fact]
     public void CalculateCentroidData_ARunWithoutAnInnerApexUsesItsHigherEnd()
     {
         // Only falling: the first point is the top, a zero point is assumed one step before it.
-        var profile = new ProfileSpectrum(new[] { 1000.0, 1000.001, 1000.002 }, new[] { 9.0, 4, 1 });
+        double[] mz = { 1000.0, 1000.001, 1000.002 }, intensity = { 9, 4, 1 };
+        var profile = new ProfileSpectrum(mz, intensity);
 
         var centroids = new Centroider().CalculateCentroidData(profile);
 
@@ -57,6 +76,22 @@
         Assert.InRange(centroids.GetMz()[0], 999.999, 1000.001);
         // The estimated apex is never below the tallest sample.
         Assert.True(centroids.GetIntensity()[0] >= 9.0);
+        AssertTheCoreCentroiderAgrees(mz, intensity);
+    }
+
+    [Fact]
+    public void CalculateCentroidData_ARunThatOnlyRisesBeforeAZeroUsesItsHigherEnd()
+    {
+        // The heights 9, 4, 1 turned round, so the top is the last point above zero.
+        double[] mz = { 1000.0, 1000.001, 1000.002, 1000.003 }, intensity = { 1, 4, 9, 0 };
+
+        var centroids = new Centroider().CalculateCentroidData(new ProfileSpectrum(mz, intensity));
+
+        Assert.Equal(1, centroids.Length);
+        // One step either side of the tallest sample.
+        Assert.InRange(centroids.GetMz()[0], 1000.001, 1000.003);
+        Assert.True(centroids.GetIntensity()[0] >= 9.0);
+        AssertTheCoreCentroiderAgrees(mz, intensity);
     }
 
     [Fact]
@@ -65,30 +100,41 @@
         // Half height is 5, and only the point at 10 lies above it.
         double[] mz = { 1000.000, 1000.001, 1000.002, 1000.003 }, intensity = { 1, 2, 10, 0 };
 
-        var older = new Centroider().CalculateCentroidData(new ProfileSpectrum(mz, intensity));
-        var newer = new TopDown.SpectralProcessing.Centroider().CalculateCentroidData(new TopDown.MassSpectrometry.ProfileSpectrum(mz, intensity));
+        var centroids = new Centroider().CalculateCentroidData(new ProfileSpectrum(mz, intensity));
 
         // The right edge lies between the last point and a zero one step on: a width of about 1.12 steps.
-        Assert.InRange(older.GetResolution()[0], 891000, 892000);
-        // The two implementations must match exactly, not just closely.
-        Assert.Equal(older.GetResolution(), newer.GetResolution());
+        Assert.InRange(centroids.GetResolution()[0], 891000, 892000);
+        AssertTheCoreCentroiderAgrees(mz, intensity);
     }
 
-    [Fact]
-    public void TheCoreCentroider_AgreesWithThisOne()
+    [Theory]
+    // Two peaks parted by zeros.
+    [InlineData(new[] { 0.0, 3, 9, 3, 0, 0, 2, 6, 2, 0 })]
+    // Two peaks whose valley stays above zero.
+    [InlineData(new[] { 0.0, 2, 8, 3, 7, 1, 0 })]
+    // A flat top of two equal samples.
+    [InlineData(new[] { 0.0, 2, 8, 8, 2, 0 })]
+    // A falling side that pauses on a shoulder.
+    [InlineData(new[] { 0.0, 1, 6, 4, 4, 1, 0 })]
+    public void TheCoreCentroider_AgreesWithThisOneOnAwkwardShapes(double[] intensity)
+    {
+        var mz = Enumerable.Range(0, intensity.Length).Select(i => 1000.0 + 0.001 * i).ToArray();
+
+        AssertTheCoreCentroiderAgrees(mz, intensity);
+    }
+
+    [Theory]
+    [InlineData(0.001, 0.005)]
+    [InlineData(0.0005, 0.005)]
+    [InlineData(0.002, 0.005)]
+    [InlineData(0.001, 0.02)]
+    public void TheCoreCentroider_AgreesWithThisOne(double step, double sigma)
     {
         // Three peaks at 1000.0, 1000.5 and 1000.7 on a 999 to 1001 grid, the last two close
         // enough to sit on each other's tails.
-        var (mz, intensity) = Spectra.Gaussians(999.0, 1001.0, 0.001, 0.005, (1000.0, 100), (1000.5, 50), (1000.7, 20));
+        var (mz, intensity) = Spectra.Gaussians(999.0, 1001.0, step, sigma, (1000.0, 100), (1000.5, 50), (1000.7, 20));
 
-        var older = new Centroider().CalculateCentroidData(new ProfileSpectrum(mz, intensity));
-        var newer = new TopDown.SpectralProcessing.Centroider().CalculateCentroidData(new TopDown.MassSpectrometry.ProfileSpectrum(mz, intensity));
-
-        // Exact array equality, so any change in rounding or run splitting in either centroider
-        // fails here.
-        Assert.Equal(older.GetMz(), newer.GetMz());
-        Assert.Equal(older.GetIntensity(), newer.GetIntensity());
-        Assert.Equal(older.GetResolution(), newer.GetResolution());
+        AssertTheCoreCentroiderAgrees(mz, intensity);
     }
 
     [Fact]
